The controller's record of what it holds goes wrong whenever a hold ends in any way other than a plain release. If the held object is destroyed, the shared "object held" flag stays true and the pointer keeps its holding colour. If another auto-grab is already pending when an object is let go, the old object never gets its collider back and the new one is never registered as held. If the controller itself is destroyed while holding, the flag stays true. Every hold should end cleanly in these cases, because other scripts rely on the flag. Ordinary grabs and releases should behave as they do now.

The held state lives in a chain of three conditions inside Update. The first notices a new grab, the second poses an object whose auto-grab is still pending, and the third cleans up after a release. Only the third puts things back: it enables the collider, turns isKinematic off, clears objectAttached, enables VRTK_Pointer, sets the invalid colour to wrongColor and lowers controllerHaveGotAnObjectAutoGrabbed. Whatever keeps that one branch from running leaves the controller believing it still holds something.

The plainest way to miss it is to destroy the held object. The third condition asks for no grabbed object and also for objectAttached to be truthy, and Unity treats a destroyed GameObject as null. So the reference that is supposed to trigger the cleanup turns falsy at the very moment the cleanup is needed, and nothing else in those branches remembers that a hold was under way.

This is a path the program really takes. The PC menu script destroys the right controller's ObjectAttached, and the asset bundle browser checks that controllerHaveGotAnObjectAutoGrabbed is false before it goes on. With the flag stuck at true, that check keeps failing until some later hold begins and ends normally.

Take a chair that is held and then destroyed. On the next Update, GetGrabbedObject should compare equal to null, and auto-grab is off because the first branch switched it off when the chair was picked up. The first two conditions are false, and the third is false as well because the destroyed chair counts as null. The flag stays true and invalidCollisionColor stays at goodColor, frame after frame.

The second gap comes from the order of the branches. Posing a pending auto-grab is tested before the release. If the chair is let go while VRTK_ObjectAutoGrab is already enabled for a table, the posing branch wins and the release is skipped. Once the table is grabbed, the first branch refuses it because objectAttached still points at the chair, and the other two refuse it because something is grabbed. The chair keeps its collider disabled, and the table never gets NoDrop or stayGrabbedOnTeleport, nor is auto-grab switched off.

Both faults have one root: the end of a hold is inferred from an object reference at the tail of a chain, when it ought to be settled first. So I want Update to read the grabbed object once, decide whether the current hold is over, close it if so, and only then look at starting a hold or posing a pending target. Closing first leaves objectAttached null, which is exactly what the start condition needs.

To recognise a destroyed object I need one piece of memory that destruction cannot wipe out, so I add a private boolean, isHolding, set when a hold begins and cleared when it ends. The test then has two halves. While objectAttached is alive, the hold is over as soon as the grabbed object differs from it. When objectAttached is null, the hold is over if isHolding is still true. A bare inequality between the two references would not do, because a destroyed Unity object compares as equal to null and the destroyed case would slip through again.

I considered using the public static flag as that memory and decided against it. It is shared by every instance, so a second controller holding nothing would see true with a null objectAttached and close a hold that was never its own. A private field per controller avoids that. The static flag keeps its name and its type, so the scripts that read it need no change.

Run the chair through again with the new order. After it is destroyed, objectAttached is null and isHolding is true, so EndHold runs. There is no live object to restore, so the collider and Rigidbody lines are skipped, but the pointer is enabled, the invalid colour becomes wrongColor and the flag becomes false. On the following frame isHolding is false and nothing further happens, so the cleanup runs once only.

In the hand-over, the frame in which the chair is released sees a null grab against a live chair. EndHold gives the chair its collider and physics back, and the posing branch then still runs in that same Update for the table. When the table's grab succeeds, objectAttached is null and BeginHold registers it. If the grabbed object changes directly from one to the other between two frames, the old hold closes and the new one opens in a single Update, and the flag finishes that Update as true.

I move the two bodies into BeginHold and EndHold so that Update reads as the sequence it is. The work in BeginHold stays in the order it has today: collider off, teleport and drop settings, tooltip and trigger colour, then the auto-grab part with precisionGrab and the snap to the custom pointer. The one thing I leave out is the sdkAttachPoint local in that auto-grab part, since it is looked up there and never used. EndHold does what the release branch does now, with the object's own settings guarded by a check that the object still exists.

The controller can also go away while it holds something. A static field outlives the component, so after a scene change the flag could start out true with nobody holding anything. OnDestroy clears it, but only when this instance is the one holding, so a controller with empty hands does not wipe a hold belonging to another. I keep it to the flag and leave pointer colours alone there, because the custom pointer object may already be gone during a scene unload.

Some limits stay as they are. If two controllers hold at once, the first to finish still lowers the shared flag, which follows from its being a single value. EndHold also still enables the collider and turns isKinematic off whatever they were before the grab, as the release branch does today. Scenes may well lean on that to let placed objects fall, so I see no reason to alter it here.

A play mode test should pin four things. An ordinary grab and release must end with the collider enabled, the flag false and the wrongColor pointer. Destroying ObjectAttached during a hold must give a false flag after the next Update. Releasing one object with an auto-grab pending must restore the first and register the second, with auto-grab off afterwards. Destroying a holding controller must lower the flag, while destroying an idle one must leave a true flag untouched.

@@ -19,13 +19,18 @@
 	private GameObject pointerOrigin;
 	private GameObject objectFocus;
 	private GameObject objectAttached;
+	/// <summary>
+	/// This stays true for the whole hold, even if objectAttached is destroyed and reads as null.
+	/// </summary>
+	private bool isHolding;
 	private VRTK_ControllerTooltips controllerToolTips;
 	public Color highLightTriggerColor = Color.cyan;
 
 	private Transform attachPoint;
 	/// <summary>
 	/// The flag is static, so all instances share one value. It is set true when a grab is first
-	/// seen and false after release.
+	/// seen and false when the hold ends: after release, after the held object is destroyed, or
+	/// when the holding controller is destroyed.
 	/// </summary>
 	public static bool controllerHaveGotAnObjectAutoGrabbed;
 
@@ -69,6 +74,16 @@
 		GetComponent<VRTK_InteractGrab>().GrabButtonReleased += new ControllerInteractionEventHandler(GrabReleased);
 	}
 
+	private void OnDestroy()
+	{
+		// The static flag outlives this component, so a hold that is still open is cleared here.
+		if (isHolding)
+		{
+			isHolding = false;
+			controllerHaveGotAnObjectAutoGrabbed = false;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -80,35 +95,20 @@
 			pointerOrigin.transform.SetParent(transform, true);
 		}
 
+		GameObject grabbedObject = GetComponent<VRTK_InteractGrab>().GetGrabbedObject();
+
+		// A finished hold is closed first, so a pending auto-grab or a new grab cannot hide it. A
+		// destroyed object reads as null, and then only isHolding tells that a hold was open.
+		if (objectAttached ? grabbedObject != objectAttached : isHolding)
+		{
+			EndHold();
+		}
+
 		// This branch runs once per grab, on the first frame the grab is seen while objectAttached
-		// is still null. NoDrop keeps the object held until GrabPressed switches it to
-		// DropAnywhere.
-		if (GetComponent<VRTK_InteractGrab>().GetGrabbedObject() && objectAttached == null)
-		{
-			objectAttached = GetComponent<VRTK_InteractGrab>().GetGrabbedObject();
-			objectAttached.GetComponent<Collider>().enabled = false;
-			objectAttached.GetComponent<VRTK_InteractableObject>().stayGrabbedOnTeleport = true;
-			objectAttached.GetComponent<VRTK_InteractableObject>().validDrop = VRTK_InteractableObject.ValidDropTypes.NoDrop;
-			controllerToolTips.gameObject.SetActive(false);
-			GetComponent<VRTK_ControllerHighlighter>().highlightTrigger = Color.black;
-			
-			// After a successful auto-grab, auto-grab is switched off so this path does not
-			// repeat. The object is then snapped to the custom pointer.
-			if (GetComponent<VRTK_ObjectAutoGrab>().enabled)
-			{
-				GetComponent<VRTK_InteractGrab>().GetGrabbedObject().GetComponent<VRTK_FixedJointGrabAttach>().precisionGrab = true;
-				GetComponent<VRTK_ObjectAutoGrab>().enabled = false;
-				GetComponent<VRTK_InteractGrab>().GetGrabbedObject().transform.position = S_ZENRILIO_CUSTOM_CURSOR_POINTER.customPointer.transform.position;
-
-				Transform sdkAttachPoint = GetComponent<VRTK_ObjectAutoGrab>().objectToGrab.GetComponentInChildren<VRTK_SDKTransformModify>().gameObject.transform;
-			 
-			}
-
-
-			// While something is held, the pointer's invalid colour is set to the pointer's good
-			// colour.
-			GetComponent<VRTK_StraightPointerRenderer>().invalidCollisionColor = S_ZENRILIO_CUSTOM_CURSOR_POINTER.customPointer.goodColor;
-			controllerHaveGotAnObjectAutoGrabbed = true;
+		// is still null.
+		if (grabbedObject && objectAttached == null)
+		{
+			BeginHold(grabbedObject);
 			
 		}
 		else if (GetComponent<VRTK_InteractGrab>().GetGrabbedObject() == null && GetComponent<VRTK_ObjectAutoGrab>().enabled) // Prevent moving controller around to make object move unintentionally
@@ -133,17 +133,6 @@
 			GetComponent<VRTK_InteractTouch>().ForceTouch(GetComponent<VRTK_ObjectAutoGrab>().objectToGrab.gameObject);
 			GetComponent<VRTK_InteractGrab>().AttemptGrab();
 		}
-		else if (GetComponent<VRTK_InteractGrab>().GetGrabbedObject() == null && objectAttached)
-		{
-			// This branch runs after release, and only once, because objectAttached is cleared
-			// here.
-			objectAttached.GetComponent<Collider>().enabled = true;
-			objectAttached.GetComponent<Rigidbody>().isKinematic = false;
-			objectAttached = null;
-			GetComponent<VRTK_Pointer>().enabled = true;
-			GetComponent<VRTK_StraightPointerRenderer>().invalidCollisionColor = S_ZENRILIO_CUSTOM_CURSOR_POINTER.customPointer.wrongColor;
-			controllerHaveGotAnObjectAutoGrabbed = false;
-		}
 		
 		
 		// While the UI ray is off, highlighter children of a focused object are hidden every
@@ -196,6 +185,53 @@
 		return ismoving;
 	}
 	
+	/// <summary>
+	/// This registers a newly grabbed object as held. NoDrop keeps it held until GrabPressed
+	/// switches it to DropAnywhere.
+	/// </summary>
+	void BeginHold(GameObject grabbedObject)
+	{
+		objectAttached = grabbedObject;
+		isHolding = true;
+		objectAttached.GetComponent<Collider>().enabled = false;
+		objectAttached.GetComponent<VRTK_InteractableObject>().stayGrabbedOnTeleport = true;
+		objectAttached.GetComponent<VRTK_InteractableObject>().validDrop = VRTK_InteractableObject.ValidDropTypes.NoDrop;
+		controllerToolTips.gameObject.SetActive(false);
+		GetComponent<VRTK_ControllerHighlighter>().highlightTrigger = Color.black;
+
+		// After a successful auto-grab, auto-grab is switched off so this path does not repeat.
+		// The object is then snapped to the custom pointer.
+		if (GetComponent<VRTK_ObjectAutoGrab>().enabled)
+		{
+			objectAttached.GetComponent<VRTK_FixedJointGrabAttach>().precisionGrab = true;
+			GetComponent<VRTK_ObjectAutoGrab>().enabled = false;
+			objectAttached.transform.position = S_ZENRILIO_CUSTOM_CURSOR_POINTER.customPointer.transform.position;
+		}
+
+		// While something is held, the pointer's invalid colour is the pointer's good colour.
+		GetComponent<VRTK_StraightPointerRenderer>().invalidCollisionColor = S_ZENRILIO_CUSTOM_CURSOR_POINTER.customPointer.goodColor;
+		controllerHaveGotAnObjectAutoGrabbed = true;
+	}
+
+	/// <summary>
+	/// This closes the current hold. The object is restored only if it still exists; the
+	/// controller's own state is always reset.
+	/// </summary>
+	void EndHold()
+	{
+		if (objectAttached)
+		{
+			objectAttached.GetComponent<Collider>().enabled = true;
+			objectAttached.GetComponent<Rigidbody>().isKinematic = false;
+		}
+
+		objectAttached = null;
+		isHolding = false;
+		GetComponent<VRTK_Pointer>().enabled = true;
+		GetComponent<VRTK_StraightPointerRenderer>().invalidCollisionColor = S_ZENRILIO_CUSTOM_CURSOR_POINTER.customPointer.wrongColor;
+		controllerHaveGotAnObjectAutoGrabbed = false;
+	}
+
 	Quaternion GetRotationOfAttachPoint()
 	{
 		// This returns the rotation of the first Rigidbody under the parent's first child.
